A tablix definition whose body does not fit its row and column members is handled badly. If body rows or cells are missing, preprocessing dies with a bare index error that says nothing about the tablix. If there are too many, the surplus is silently dropped from the report. Preprocessing should reject both cases with an InvalidDefinitionException that names the tablix and lists every mismatch, including which row or column member lacks its row or cell. A tablix with an empty body must stay valid, and matching definitions must give the same output as today.

The body of a tablix is a grid addressed by position. Row i belongs to the i-th leaf among the row members, and cell j of that row belongs to the j-th leaf among the column members. Nothing in TablixImpl compares the two sides. ProcessRowMember takes a leaf index from a counter, reads _tablix.Body at that index, then walks _leafColumnScopes and reads row.Cells at each position. The only question asked beforehand is whether Body has any rows at all.

That leaves two different failures. When the body is too small, the indexer throws from inside the member traversal, and the author of the definition learns neither which tablix is wrong nor which member has no counterpart. When the body is too large, nothing throws: rows past the last leaf row and cells past the last leaf column are never read, so they reach neither the Aggregate nor the Result half. I consider the second case worse, because the report is produced and is quietly incomplete.

Take a tablix named Sales with two static row members, two static column members and a body of one row with two cells. Under the present lines the first leaf row gets index 0 and works, then the second gets index 1, and Body[1] is outside a body of length 1, so an index error escapes. With the check in place, the same definition stops before Build creates any scope for this tablix, and the text reads: The body of tablix 'Sales' does not match its members. Row member 2 has no body row.

Now give Sales two body rows, the first with three cells and the second with two. Today _leafColumnScopes holds two scopes, so j only takes the values 0 and 1, and the third cell of the first row disappears without a word. Under the new lines the problem list holds one entry: Body row 1 has cell count 3, but the leaf column member count is 2. The second row matches and contributes nothing.

I want the check to run at the start of Build and not at the moment of indexing. A test beside Body[i] could turn the index error into a better one, but it would stop at the first missing row and could never notice surplus rows, since the traversal simply ends when the leaves run out. Checking up front sees both lengths at once, can collect all mismatches, and does not leave a half-processed tablix behind when it throws.

InvalidDefinitionException is the natural type here. The preprocessor already raises it when a group definition breaks a structural rule, and a body that does not fit its members is the same sort of mistake in the input. A caller that already handles invalid definitions needs nothing new.

For the message to be useful, it has to say which leaf is affected. A flat leaf number is hard to map back to a nested definition, so I describe each leaf by its path of one-based positions, with the group name in parentheses where a member has a group. The second child of a first member grouped as Country becomes 1 (Country)/2. For surplus rows or cells there is no member to point at, so the two counts are given instead.

The paths must be gathered in exactly the order in which processing meets the leaves, or the message would blame the wrong member. Processing today visits a member's children first and then asks whether the member itself is a leaf. The collecting walk does the same, with the same IsLeaf call, so the position of a path in the list equals the position of the corresponding row or cell in the body.

Once the sizes are known to agree, the two counter delegates have no remaining purpose. On the column axis the counter value is only compared with zero, which is just a way of asking IsLeaf. On the row axis it equals the number of body rows already built, because each leaf row appends one row to _body whenever Body is not empty. So _body.Count serves as the index, and the delegate type, both fields and MakeIdxFn can go.

That also makes ProcessColumnMember and ProcessRowMember nearly the same method: scope, header, children, something for a leaf, then a Member. I fold them into one walk that takes the leaf step as an argument. Columns pass the Add of _leafColumnScopes, and rows pass the method that builds a body row. With one walk there is a single leaf order to keep in agreement with the check, not two.

Order inside that walk matters. Requesting an expression probably registers something on a scope, so moving the cells to a later pass could change the order of generated fields. I therefore keep the sequence: header content, then children, then the leaf step, then construction of the Member. Columns are still finished before rows, since body rows need the complete list of column scopes, and each cell scope is still made from an empty name, the row scope and the column scope.

The empty body needs care. Today a tablix with row members and no body rows is accepted and yields no rows, and that has to stay so. The check returns at once when Body.Length is zero, and the row step returns early on the same condition before touching the index. A tablix with body rows but no row members, by contrast, is now rejected: it is the extreme form of surplus rows, and its content is lost today.

What a caller can notice is limited to mismatched definitions: too small a body changes the exception type and text, and too large a body now fails where it used to pass. If some existing definition relies on surplus rows being ignored, it has to be corrected, and that is the intended effect. Subreports probably go through the same entry point, so their tablixes should be checked as well. I mention the exception in the summary of Process because it is part of what callers meet there.

Tests should pin down a missing row, a missing cell, a surplus row and a surplus cell, each checking the exception type and the tablix name in the text. One case should combine a missing row with a short row and expect both in a single message. A nested member with a named group should show the path. On the accepting side, an empty body with several row members must still process, and a nested column layout with a matching body should give the same Aggregate and Result trees as before, with the cells in the same order.

@@ -4,7 +4,7 @@
  * region recursively through ProcessContent. Along the way it builds an AggregateScope for each
  * region, list group and tablix member, so ExpressionProcessor.RequestExpression can rewrite
  * fields, parameters, filters and sorts against that scope. Tablixes go through TablixImpl, which
- * numbers leaf members and builds body cells from row and column scopes.
+ * checks the body against the leaf members and builds body cells from row and column scopes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Runs ProcessRegion with no parent scope at index 0 and casts both halves back to Report,
-    /// which holds when the root takes the Report branch.
+    /// which holds when the root takes the Report branch. A tablix whose body does not fit its
+    /// row and column members raises InvalidDefinitionException.
     /// </summary>
     public static Pair<Def.Report> Process(Def.Report report, RecordSetProvider rsp = null)
     {
@@ -149,23 +150,16 @@
     }
 
     /// <summary>
-    /// Builds one tablix. Its counters and lists accumulate during Build, so an instance serves a
-    /// single Build call.
+    /// Builds one tablix. Its lists accumulate during Build, so an instance serves a single Build
+    /// call.
     /// </summary>
     class TablixImpl
     {
       private readonly Def.Tablix _tablix;
-      private delegate int MemberIndexFn(Def.TablixMember member);
-      /// <summary>
-      /// Separate counters for the row and column axes, each giving a leaf member its position
-      /// among the leaves of that axis.
-      /// </summary>
-      private readonly MemberIndexFn _rowIdx;
-      private readonly MemberIndexFn _columnIdx;
-      
-      /// <summary>
-      /// Filled while column members are processed and read by ProcessRowMember, which pairs body
-      /// cell j with the j-th leaf column scope.
+      
+      /// <summary>
+      /// Filled while column members are processed and read by AddBodyRow, which pairs body cell j
+      /// with the j-th leaf column scope.
       /// </summary>
       private readonly List<AggregateScope> _leafColumnScopes = new List<AggregateScope>();
 
@@ -185,29 +179,81 @@
       public TablixImpl(Def.Tablix tablix)
       {
         _tablix = tablix;
-        _rowIdx = MakeIdxFn();
-        _columnIdx = MakeIdxFn();
-      }
-
-      private static MemberIndexFn MakeIdxFn()
-      {
-        var index = 0;
-        // Each returned delegate owns its own counter: non-leaf members get -1 and leaves get 0,
-        // 1, 2 in call order. Members call it after their children, so leaves are numbered depth
-        // first; for columns A(A1, A2), B this gives A1 0, A2 1, A -1, B 2.
-        return member => !member.IsLeaf() ? -1 : index++;
+      }
+
+      /// <summary>
+      /// Checks that a non-empty body has one row for each leaf row member and, in every row, one
+      /// cell for each leaf column member. All mismatches are reported in a single exception.
+      /// </summary>
+      private void ValidateBody()
+      {
+        // An empty body is allowed whatever the members are; it yields no body rows.
+        if (_tablix.Body.Length == 0)
+          return;
+
+        var leafRows = new List<string>();
+        CollectLeafPaths(_tablix.RowMembers, string.Empty, leafRows);
+        var leafColumns = new List<string>();
+        CollectLeafPaths(_tablix.ColumnMembers, string.Empty, leafColumns);
+
+        var problems = FindBodyProblems(leafRows, leafColumns).ToArray();
+        if (problems.Length > 0)
+          throw new InvalidDefinitionException(
+            $"The body of tablix '{_tablix.Name}' does not match its members. " + string.Join(" ", problems));
+      }
+
+      /// <summary>
+      /// Adds a readable path for each leaf, built from one-based positions and group names, such
+      /// as "1 (Country)/2". Leaves are added in the order in which ProcessMember meets them, so
+      /// for columns A(A1, A2), B the order is A1, A2, B.
+      /// </summary>
+      private static void CollectLeafPaths(IEnumerable<Def.TablixMember> members, string prefix, List<string> paths)
+      {
+        var position = 0;
+        foreach (var member in members)
+        {
+          position++;
+          var path = prefix + position;
+          if (member.Group != null)
+            path += $" ({member.Group.Name})";
+
+          CollectLeafPaths(member.Members, path + "/", paths);
+          if (member.IsLeaf())
+            paths.Add(path);
+        }
+      }
+
+      private IEnumerable<string> FindBodyProblems(List<string> leafRows, List<string> leafColumns)
+      {
+        var body = _tablix.Body;
+
+        for (var i = body.Length; i < leafRows.Count; i++)
+          yield return $"Row member {leafRows[i]} has no body row.";
+        if (body.Length > leafRows.Count)
+          yield return $"The body row count is {body.Length}, but the leaf row member count is {leafRows.Count}.";
+
+        for (var i = 0; i < body.Length; i++)
+        {
+          var cellCount = body[i].Cells.Count();
+          for (var j = cellCount; j < leafColumns.Count; j++)
+            yield return $"Body row {i + 1} has no cell for column member {leafColumns[j]}.";
+          if (cellCount > leafColumns.Count)
+            yield return $"Body row {i + 1} has cell count {cellCount}, but the leaf column member count is {leafColumns.Count}.";
+        }
       }
 
       public Pair<Def.Region> Build(AggregateScope parent, int index)
       {
+        ValidateBody();
+
         var scope = new AggregateScope(_tablix, parent, index);
         var content = ProcessContent(scope, _tablix.Content);
         var filters = _tablix.Filters;
         var sort = ProcessSort(scope, _tablix.Sorts);
         // Columns must be processed before rows, because building body rows needs
         // _leafColumnScopes to be complete.
-        var cols = _tablix.ColumnMembers.Select(m => ProcessColumnMember(scope, m)).ToArray();
-        var rows = _tablix.RowMembers.Select(m => ProcessRowMember(scope, m)).ToArray();
+        var cols = _tablix.ColumnMembers.Select(m => ProcessMember(scope, m, _leafColumnScopes.Add)).ToArray();
+        var rows = _tablix.RowMembers.Select(m => ProcessMember(scope, m, AddBodyRow)).ToArray();
 
 
         return Pair.Of(
@@ -218,36 +264,37 @@
 
       }
 
-      private Member ProcessColumnMember(AggregateScope parent, Def.TablixMember member)
+      /// <summary>
+      /// Processes a member of either axis: its header, then its children, then onLeaf when the
+      /// member is a leaf. The group and sort follow last, in the Member constructor.
+      /// </summary>
+      private Member ProcessMember(AggregateScope parent, Def.TablixMember member, Action<AggregateScope> onLeaf)
       {
         var memberScope = new AggregateScope(member.Group, parent);
         var content = ProcessContent(memberScope, member.Header);
-        var members = member.Members.Select(m => ProcessColumnMember(memberScope, m)).ToArray();
-
-        if (_columnIdx(member) >= 0)
-          _leafColumnScopes.Add(memberScope);
+        var members = member.Members.Select(m => ProcessMember(memberScope, m, onLeaf)).ToArray();
+
+        if (member.IsLeaf())
+          onLeaf(memberScope);
 
         return new Member(memberScope, member, content, members);
       }
 
       
-      private Member ProcessRowMember(AggregateScope parent, Def.TablixMember member)
-      {
-        var memberScope = new AggregateScope(member.Group, parent);
-        var content = ProcessContent(memberScope, member.Header);
-        var members = member.Members.Select(m => ProcessRowMember(memberScope, m)).ToArray();
-        var i = _rowIdx(member);
-        // Only leaf rows produce a body row, taken from Body at the leaf row index; an empty Body
-        // yields no rows.
-        if (i >= 0 && _tablix.Body.Length > 0)
-        {
-          var row = _tablix.Body[i];
-          // Each cell is processed in a scope built from an empty name, the row member scope and
-          // the j-th leaf column scope, with Cells indexed by leaf column position.
-          var cells = _leafColumnScopes.Select((colScope,j) => ProcessContent(new AggregateScope(string.Empty, memberScope, colScope), row.Cells[j])).ToArray();
-          _body.Add(new Row(cells));
-        }
-        return new Member(memberScope, member, content, members);
+      /// <summary>
+      /// Builds the next body row for a leaf row member. Leaf rows arrive in body order, so the
+      /// number of rows built so far is the index into Body; an empty Body yields no rows.
+      /// </summary>
+      private void AddBodyRow(AggregateScope rowScope)
+      {
+        if (_tablix.Body.Length == 0)
+          return;
+
+        var row = _tablix.Body[_body.Count];
+        // Each cell is processed in a scope built from an empty name, the row member scope and
+        // the j-th leaf column scope, with Cells indexed by leaf column position.
+        var cells = _leafColumnScopes.Select((colScope,j) => ProcessContent(new AggregateScope(string.Empty, rowScope, colScope), row.Cells[j])).ToArray();
+        _body.Add(new Row(cells));
 
       }
 
